The travel button handles trips it cannot make badly. Clicking with no location selected, or with the selection holder unassigned, fails with a bare null reference. Confirming a trip to a location that has no main scene still goes ahead, closing the player's screens on the way to a scene that does not exist. Turning on the hide option without both location holders assigned breaks at start-up just as obscurely. In each case the button should refuse cleanly, leave screens and carrier data alone, and log an error saying which button and what is wrong. Valid trips must behave as today.

The button has three moments at which it depends on something that may be missing: when it starts with the hide option on, when it is clicked, and when the player confirms. At present none of them checks anything. Whatever is absent is passed along until something dereferences it, and the resulting error describes that place instead of the mistake behind it.

The click is the simplest case. `ClickAction` passes `_selectedLocation.Value` straight to `ShowConfirmation`. If the holder is unassigned, reading `Value` throws a null reference on the spot. If the holder is fine but nothing is selected, null travels into `ShowConfirmation`, which builds a popup naming the location and so probably throws a step later. The two look alike in the console, although one is a setup mistake in the inspector and the other is a runtime state. I want a separate message for each.

The confirm path matters most, because the damage there reaches the player. `GoToAnotherLocation` takes whatever `GetDestination` returns, and `GetDestination` simply pairs `GetMainScene()` with the spawn point. A location with no main scene therefore yields a null destination that goes to `OverrideScene`. As the comment there says, the screens close before loading and the carrier data is cleared after `LoadScene` returns. What the teleporter does with a null scene still has to be checked, but no outcome is good: either it fails once the screens are gone, or it loads something the player did not ask for.

So the check belongs directly after the destination is resolved and before the override. At that point nothing has been touched: the teleporter still has its previous target, the screens are open and the carrier data is intact. Wrapping the sequence in a try/catch would be weaker, since by the time an exception arrived the screens might already be closed, and I see no way here to put them back.

I did consider testing for the main scene at click time, so that the popup never offers an impossible trip. I prefer the confirm step. The destination is resolved there today, and checking earlier would either resolve it twice or change when it is resolved. It would also stop the popup from appearing for a location that currently gets one. The cost is that the player confirms and nothing happens, but they stay on a usable screen and the log names the location at fault.

Start-up is a matter of configuration. With `_hideIfSelectedIsCurrentOne` set, the button needs both holders to decide whether it is visible, and a missing one probably surfaces as a null reference during the subscription. I check both before subscribing, name the unassigned field, and return. The button then stays as visible as it was, which seems right when there is nothing to compare. If both are missing, only `_selectedLocation` is named first; fixing it reveals the other on the next run. The check sits inside the hide branch, so a button that does not use the option is not asked for a current location it may not need.

Take a button object called `TravelButton` with an assigned holder whose value is null. Today the click hands null to `ShowConfirmation`. With the check, the click returns before that call and the console shows "TravelToLocationButton on 'TravelButton': no location is selected, so there is nowhere to travel to." Now take a selected location named Harbour without a main scene. Today confirming calls `OverrideScene(null, startingPoint)` and carries on; afterwards it logs "location 'Harbour' has no main scene to load." behind the same prefix and stops there.

All the messages go through one small helper, `LogTravelError`, so each carries the class name and the object's name and passes the button as the log context. That makes the offending object selectable from the console, which helps when several scenes carry such a button. I use an error and not a warning because in every case the requested action does not happen. Throwing a more descriptive exception is the alternative, but a refused trip is something the game can carry on from.

Valid use has to stay as it is. A map test builds this button with the hide option on and a selected location holder supplied; it presumably gets a current location holder from its setup as well, so it should pass the new check and subscribe as before. When a location is selected, `ShowConfirmation` still receives the value read at click time, so later selection changes still do not alter the destination.

Tests should pin down the refusals by their effects as much as by their text. A click with nothing selected should log the error and create no popup. Confirming a location without a main scene should log its name, leave the screen stack open and keep the carrier data. A normal confirm should still close the screens, load and clear. For start-up, one case with the hide option on and `_currentLocation` unassigned should expect the error naming that field and find the button still active.

@@ -3,7 +3,9 @@
  * builds a confirmation popup naming the location. Confirming points the required SceneTeleporter
  * at the location's main scene and spawn point, closes all UI screens, loads the scene and clears
  * the passenger carrier saved data. Optionally, the button hides itself while the selected
- * location equals the current one.
+ * location equals the current one. A trip that cannot be made (no selected location, or a location
+ * without a main scene) is refused with a logged error, leaving the open screens and the carrier
+ * saved data as they are.
  */
 using Popups;
 using SceneTools;
@@ -61,6 +63,17 @@
 
             if (_hideIfSelectedIsCurrentOne)
             {
+                if (_selectedLocation == null || _currentLocation == null)
+                {
+                    // Without both holders there is nothing to compare, so the button keeps its
+                    // present visibility.
+                    string missingField = _selectedLocation == null
+                        ? nameof(_selectedLocation)
+                        : nameof(_currentLocation);
+                    LogTravelError($"{missingField} is not assigned, but hiding the button requires it.");
+                    return;
+                }
+
                 // Only selection changes are observed, so a change of the current location alone
                 // does not re-evaluate visibility. Hiding deactivates the object, but the
                 // subscription lasts until destroy, so the button can reappear.
@@ -84,7 +97,20 @@
         {
             // The selected location is read at click time and captured by the confirm callback, so
             // later selection changes do not alter the destination.
-            ShowConfirmation(_selectedLocation.Value);
+            if (_selectedLocation == null)
+            {
+                LogTravelError($"{nameof(_selectedLocation)} is not assigned, so the destination is unknown.");
+                return;
+            }
+
+            LocationData location = _selectedLocation.Value;
+            if (location == null)
+            {
+                LogTravelError("no location is selected, so there is nowhere to travel to.");
+                return;
+            }
+
+            ShowConfirmation(location);
         }
 
         private void ShowConfirmation(LocationData location)
@@ -103,12 +129,29 @@
         private void GoToAnotherLocation(LocationData location)
         {
             (SceneReferenceHolder destination, int startingPoint) = GetDestination(location);
+            if (destination == null)
+            {
+                // Refused before anything is touched: the teleporter keeps its target, the screens
+                // stay open and the carrier data is not cleared.
+                LogTravelError($"location '{location.GetLocationName(true)}' has no main scene to load.");
+                return;
+            }
+
             // The scene override is applied before LoadScene is called; screens close before
             // loading, and the carrier data is cleared after LoadScene returns.
             _sceneTeleporter.OverrideScene(destination, startingPoint);
             _screenStack.CloseAll();
             _sceneTeleporter.LoadScene();
             _carrierSavedData.Clear();
+        }
+
+        /// <summary>
+        /// Logs why the button cannot do its job, naming this object and passing it as the context
+        /// so that it can be found from the console.
+        /// </summary>
+        private void LogTravelError(string reason)
+        {
+            Debug.LogError($"{nameof(TravelToLocationButton)} on '{name}': {reason}", this);
         }
 
         private (SceneReferenceHolder scene, int spawnPoint) GetDestination(LocationData location)
